Text meant for a single line can still contain line breaks. Only CR and LF count as breaks, so vertical tab, form feed, U+0085, U+2028 and U+2029 pass through flattening and removal untouched, and spaces after them are not treated as leading spaces. RemoveEOLSymbols also returns its input unchanged when it has only one non-empty line, so "a\n" keeps its break.

All three operations should recognise the same full set of breaks, and removal should leave none behind, giving empty text when there is nothing else. Results for ordinary multi-line CR/LF text must stay as they are.

GetSingleLine and RemoveEOLSymbols exist so that the text they return fits on one line, and both fall short in the same way. Each splits on a literal array of "\r", "\n" and "\r\n", so any other character that ends a line is ordinary content to them. ReplaceLeadingSpaces has its own version of the same idea, a comparison against '\n' and '\r', with the same blind spot. Vertical tab, form feed, U+0085, U+2028 and U+2029 are all mandatory breaks in Unicode's line breaking rules, and they probably arrive in cells through pasted or imported text. Whatever measures or draws the result may then start a second line.

RemoveEOLSymbols has a second gap that has nothing to do with the character set. It splits with RemoveEmptyEntries and rebuilds the text only when more than one piece comes back; otherwise it returns the argument itself. A text with one real line and a trailing break yields one piece, so the break it was asked to remove survives. A text made only of breaks yields no pieces and also comes back whole. The worksheet print layout assigns the result of this method straight back to its text format, so a cell ending in a stray newline keeps that newline there.

Two inputs make this concrete. For "a\u2028b", GetSingleLine today finds no separator, gets a single piece and passes the text on with U+2028 still inside; with the wider set it splits into "a" and "b" and gives "a b". For "Total\r\n", RemoveEOLSymbols today gets the one piece "Total", fails the length test and returns all seven characters; afterwards it returns "Total". By contrast "a\r\nb" gives "a b" from GetSingleLine and "ab" from RemoveEOLSymbols both before and after, which is the behaviour I must not disturb.

The smallest step would be to extend both separator arrays and the condition in ReplaceLeadingSpaces. I don't like it, because it leaves three lists that have to agree, and disagreement about what a line break is would be just as awkward as the current gap. I want one array of characters, with IsLineBreak answering for a single character and the splitting code using the same array. A character array is enough for splitting: since "\r" comes first in the present string array, "\r\n" is never matched as a unit anyway, and it already falls apart into two breaks with an empty piece between them.

With that in place, the two flattening loops differ only in whether a space goes between pieces. GetSingleLine skips empty pieces by hand, while RemoveEOLSymbols has Split discard them, but the effect is the same. So I fold them into JoinLines, with a flag for the space, and leave the public methods as thin wrappers. The length cap stays outside: GetSingleLine still passes the joined text through GetText, so the 1024 limit applies after breaks have collapsed, exactly as now. RemoveEOLSymbols does not cap today and should not begin to.

The rule about spaces needs care. At present a space is pending after each non-empty piece unless that piece ends in one, so "a \nb" becomes "a b" rather than gaining a double space, and a trailing break adds nothing because the pending space is written only when another piece follows. I keep the same EndsWith(" ") call and the same order of operations, so CR/LF results from GetSingleLine don't move. Several breaks in a row, mixed kinds included, still produce at most one space.

JoinLines first checks whether the text holds any break and returns the argument itself if not. That keeps the common case free of rebuilding and means text without breaks comes back untouched, spaces included. Once there is a break, the rebuild always happens, however many pieces remain, and that is what closes the trailing-break gap. Text consisting only of breaks now becomes an empty string from RemoveEOLSymbols; GetSingleLine already gives that for "\n". It still has to be checked that the print code is comfortable with empty text at that point, though an empty cell probably leads there already. A null argument still fails on the first member call, as it does now.

ReplaceLeadingSpaces only needs its reset condition to ask IsLineBreak. For "a\u2028 b" the space is currently kept as a plain space, because U+2028 clears the flag like any letter; afterwards it becomes U+00A0, the same as for "a\n b". The break itself is still copied through, since this method preserves lines. Its comment names CR and LF as the only resets, so that wording has to change too.

Tests should run every one of the seven break characters through all three methods, so that nobody can later narrow the set for one of them. Beyond that I would pin "a\r\nb", "a \nb" and "a\n\nb" for GetSingleLine, "a\n", "\na" and "\r\n" for RemoveEOLSymbols, and a text whose length drops to exactly 1024 once its breaks collapse, to show that the cap follows the join. A text with no breaks should come back equal from both flattening methods when it is within the limit.

@@ -1,7 +1,8 @@
 /*
  * Reshapes cell text for single-line layout: flattening line breaks into spaces, removing them,
  * capping length at 1024 characters, turning leading spaces of each line into no-break spaces, and
- * dropping zero-width characters.
+ * dropping zero-width characters. Every method here that deals with lines takes the same characters
+ * as line breaks: CR, LF, vertical tab, form feed, U+0085, U+2028 and U+2029.
  */
 using System;
 using System.Text;
@@ -9,38 +10,35 @@
 namespace CYMENEX.SyvoRia.Layout.Engine {
 	public static class SingleLineTextHelper {
 		public const int MaxCharactersInSingleLineText = 1024;
+		static readonly char[] lineBreakCharacters = new char[] { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+		static bool IsLineBreak(char ch) {
+			return Array.IndexOf(lineBreakCharacters, ch) >= 0;
+		}
+		static string JoinLines(string text, bool separateWithSpace) {
+			if (text.IndexOfAny(lineBreakCharacters) < 0)
+				return text;
+			// "\r\n" splits into an empty piece between its two characters, which is dropped like
+			// any other empty line.
+			string[] lines = text.Split(lineBreakCharacters, StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder sb = new StringBuilder();
+			bool appendSpace = false;
+			foreach (string line in lines) {
+				if (appendSpace)
+					sb.Append(" ");
+				sb.Append(line);
+				// No space follows a line already ending in one, so "a \nb" gives "a b".
+				appendSpace = separateWithSpace && !line.EndsWith(" ");
+			}
+			return sb.ToString();
+		}
 		public static string GetSingleLine(string text) {
-			// With "\r" listed first, "\r\n" splits into an empty piece between them, which the
-			// empty check skips, so "a\r\nb" becomes "a b".
-			string[] lines = text.Split(new string[] { "\r", "\n", "\r\n" }, StringSplitOptions.None);
-			if (lines.Length > 1) {
-				StringBuilder sb = new StringBuilder();
-				bool appendSpace = false;
-				foreach (string line in lines) {
-					if (!string.IsNullOrEmpty(line)) {
-						if (appendSpace)
-							sb.Append(" ");
-						sb.Append(line);
-						// No space follows a line already ending in one, so "a \nb" gives "a b".
-						appendSpace = !line.EndsWith(" ");
-					}
-				}
-				text = sb.ToString();
-			}
-			return GetText(text);
+			// The cap applies to the joined text, so "a\r\nb" counts as the three characters "a b".
+			return GetText(JoinLines(text, true));
 		}
 		public static string RemoveEOLSymbols(string text) {
-			// Pieces are joined with no separator; with one or no non-empty piece the input
-			// returns unchanged, so "a\n" stays "a\n".
-			string[] lines = text.Split(new string[] { "\r", "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			if (lines.Length > 1) {
-				StringBuilder sb = new StringBuilder();
-				foreach (string line in lines) {
-					sb.Append(line);
-				}
-				return sb.ToString();
-			}
-			else return text;
+			// Lines are joined with no separator and no break is left, so "a\nb" gives "ab" and
+			// "a\n" gives "a".
+			return JoinLines(text, false);
 		}
 		public static string GetText(string text) {
 			return text.Length > MaxCharactersInSingleLineText ? text.Substring(0, MaxCharactersInSingleLineText) : text;
@@ -49,15 +47,15 @@
 			if (string.IsNullOrEmpty(text))
 				return text;
 			StringBuilder sb = new StringBuilder();
-			// Starts true so spaces at the very start become U+00A0; CR or LF resets it for the
-			// next line.
+			// Starts true so spaces at the very start become U+00A0; any line break resets it for
+			// the next line.
 			bool isWhiteSpaceCharacter = true;
 			foreach (char ch in text) {
 				if (ch == ' ') {
 					sb.Append(isWhiteSpaceCharacter ? '\u00A0' : ch);
 				} else {
 					sb.Append(ch);
-					if (ch == '\n' || ch == '\r')
+					if (IsLineBreak(ch))
 						isWhiteSpaceCharacter = true;
 					else
 						isWhiteSpaceCharacter = false;
